An open quiver offers no way to tidy its contents. Arrows stay in whatever cells they land in, and several half-full stacks of one kind keep taking up room until the player drags them together by hand. Next to the close tab, the quiver view should have a second tab that sorts the arrows by name and combines matching partial stacks, filling the grid from the first cell. The arrow chosen for shooting must stay chosen, the arrow total must not change, and the result must be saved like any other quiver change.

The quiver view has exactly one control of its own, the close tab. EnsureCloseTab builds it by copying the panel around the weight label, stripping the copy down to its bkg child, and putting a square button in it with an X and a click handler. Nothing in that code touches the order of the arrows, and I see no sort in any of the places I am about to work on. A quiver has a small grid, so two or three partial stacks of one arrow kind cost cells that another kind could use.

The first need is a second tab. EnsureCloseTab is written for a single tab: it returns as soon as _containerCloseTab is not null, and it writes the name, the caption and CloseByButton straight into the body. Copying sixty lines to get a tab with a different letter would leave two versions to keep in step. I turn the body into BuildTab, which receives the name prefix, the caption, the slot and the click handler, and I leave a short EnsureQuiverTabs that checks each field separately. If only one tab has been destroyed, only that one is built again.

The close tab should look and sit as it does now. Its object names come out the same, because the prefix plus Tab and Button gives the present strings, and in slot 0 the lift is still 140 units. The sort tab goes one panel height higher. If the weight panel is 90 units tall, the close tab is at plus 140 and the sort tab at plus 230, so the two copies do not overlap. I read the height from the panel rather than inventing a second constant. Whether that spot looks right still has to be checked in the game.

Visibility has to cover both tabs. CloseOpenQuiver hides the close tab on every call, with or without an open quiver, and RefreshOpen shows it just before it draws the grid. If the sort tab were left out of the first place it would hang over an ordinary chest, and if it were left out of the second it would never appear. So SetCloseTabVisible becomes SetTabsVisible and handles both fields, each with its own check, since either may be missing.

Now the sort itself. The key is the localized name without regard to case, then the raw name, so that two kinds with the same translation do not mix. Quality, variant and world level follow. Within one kind the stack marked as equipped comes first, and after it the larger stacks. I considered ordering by damage, but a name is what a player can predict from the screen, and it needs no decision about how to weigh damage types.

The equipped mark matters more than it seems. The quiver uses m_equipped for its chosen arrows, which is why the take-all code clears it before anything moves. If I ordered by stack size alone, a chosen stack of 20 beside another of 60 of the same kind would be emptied into the 60 and removed, and the choice might go with it. With the chosen stack first, it becomes 80 and the other one disappears. The first marked stack is ahead of everything it could merge with, so it can only grow.

Moving items to new cells brings a second risk. I do not know from these lines whether the quiver remembers its choice by item, by name or by cell. Rather than rely on one of them, I note the chosen stack before the sort and apply the selection flags again afterwards. If that stack has lost its mark, I choose it again through TryToggleAmmoSelection. In the likely case where the mark survives, this step does nothing.

Merging needs a strict test. Two stacks combine only when name, quality, variant and world level are equal and neither carries custom data. Other mods may keep per-item data there, and pouring one stack into another would silently drop it. Such stacks are still sorted; they just stay separate. A stack that is full, or above its maximum for some reason, has no room and takes nothing.

Take a quiver at least four cells wide, with arrows that stack to 100. It holds 60 wood arrows at cell (0,0), 30 fire arrows at (1,0) and a chosen stack of 70 wood arrows at (3,0). Today they remain exactly there, because no control rearranges them. With the sort tab, one click gives 30 fire arrows at (0,0), the chosen wood stack at (1,0) filled to 100, and 30 wood arrows at (2,0). There are 160 arrows before and 160 after, and the gap is gone.

Placement cannot run out of room. The number of stacks never rises during the merge, so what fitted in the grid before still fits when it is laid out row by row from the inventory width. Emptied stacks are removed from the inventory as well as from the working list. That list is a sorted copy, so removing an item does not disturb the loop.

Saving is the other half. The inventory's m_onChanged carries the quiver's save and, by the present comment, its other change handlers too. RemoveItem probably raises a change each time, so handlers could run halfway through, before the stacks have been given their new cells. Take-all already faces this: it sets the delegate aside, moves everything, puts it back and calls Changed once. I move that sequence into ChangeOnce and use it in both places.

Sharing it does alter take-all in one small way. At present, if MoveAll throws, the delegate is never put back and later changes to that quiver would go unsaved. In ChangeOnce it is restored in a finally block, and the single Changed call still comes only after the work succeeds. In the normal run the steps and their order are what they are now: handlers off, move, handlers on, one notification.

The click handler does nothing without an open quiver, without a local player or during a teleport. It clears any dragged item before sorting, because a drag holds on to a stack that the merge may shorten or remove. I do not redraw from the handler: the UpdateContainer prefix leads to RefreshOpen while a quiver is open, and that draws the grid again. Callers elsewhere use CloseIfOpen, OnAmmoAutoSelected, NotifyArrowSelected and IsOpen, and none of those signatures change.

A test should start from the wood and fire example and pin the three cells, the counts 30, 100 and 30, and the chosen stack still marked. A second case should put a chosen 20 beside a 60 and expect one marked stack of 80. Others worth having are stacks with custom data that stay apart, a full quiver that sorts without losing a stack, and a handler counter showing one notification per sort and per take-all. The tabs themselves need a look by eye, including that both vanish when a chest is opened.

@@ -6,7 +6,8 @@
  * clears it when the screen hides, the container closes, the close tab is clicked or the item
  * leaves its slot. While a quiver is open, Harmony patches send the panel's selection, weight,
  * stack-all and take-all work to the quiver inventory. Other patches keep non-arrows out of every
- * quiver inventory and make right-click in a quiver grid select ammo.
+ * quiver inventory and make right-click in a quiver grid select ammo. Two tabs beside the panel
+ * belong to the quiver view: one closes it, the other sorts its arrows and merges partial stacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -212,15 +213,9 @@
             Inventory quiver = _openQuiver.Inventory;
             foreach (ItemDrop.ItemData item in quiver.GetAllItems())
                 item.m_equipped = false;
-            System.Action onChanged = quiver.m_onChanged;
-            quiver.m_onChanged = null;
             // MoveAll is called on the player inventory with the quiver as its argument, so items
             // flow out of the quiver.
-            player.GetInventory().MoveAll(quiver);
-            // The saved delegate is put back before Changed(), so the handlers that were held
-            // back, SaveOpenQuiver among them, run after the whole move.
-            quiver.m_onChanged = onChanged;
-            quiver.Changed();
+            ChangeOnce(quiver, () => player.GetInventory().MoveAll(quiver));
             return false;
         }
     }
@@ -230,14 +225,14 @@
     private static class Patch_InventoryGui_Awake
     {
         /// <summary>
-        /// Runs after higher-priority Awake postfixes. EnsureCloseTab does nothing if the tab
-        /// exists or the weight label or upgrade tab is missing, and UpdateContainer calls it again
-        /// to cover that last case.
+        /// Runs after higher-priority Awake postfixes. EnsureQuiverTabs skips a tab that exists and
+        /// builds none while the weight label or upgrade tab is missing, and UpdateContainer calls
+        /// it again to cover that last case.
         /// </summary>
         [HarmonyPriority(Priority.VeryLow)]
         private static void Postfix(InventoryGui __instance)
         {
-            EnsureCloseTab(__instance);
+            EnsureQuiverTabs(__instance);
         }
     }
 
@@ -253,7 +248,7 @@
         [HarmonyPriority(Priority.First)]
         private static bool Prefix(InventoryGui __instance)
         {
-            EnsureCloseTab(__instance);
+            EnsureQuiverTabs(__instance);
             if (CanOpenByKey(__instance, out ItemDrop.ItemData requestedQuiver))
                 return Open(__instance, requestedQuiver);
 
@@ -637,25 +632,29 @@
     /// </summary>
     private static QuiverItemData? _openQuiver;
     /// <summary>
-    /// Close-button panel built by EnsureCloseTab; shown only by RefreshOpen and hidden on every
+    /// Close-button panel built by EnsureQuiverTabs; shown only by RefreshOpen and hidden on every
     /// close.
     /// </summary>
     private static GameObject? _containerCloseTab;
+    /// <summary>
+    /// Sort-button panel, built, shown and hidden together with the close tab.
+    /// </summary>
+    private static GameObject? _containerSortTab;
     /// <summary>
     /// Set by the OnSelectedItem transpiler when both rewrites were applied; CanOpenByKey refuses
     /// to open while it is false.
     /// </summary>
     private static bool _selectedItemBridgeReady;
 
-    private static void SetCloseTabVisible(bool visible)
-    {
-        if (_containerCloseTab == null) return;
-        _containerCloseTab.SetActive(visible);
+    private static void SetTabsVisible(bool visible)
+    {
+        if (_containerCloseTab != null) _containerCloseTab.SetActive(visible);
+        if (_containerSortTab != null) _containerSortTab.SetActive(visible);
     }
 
     private static void CloseOpenQuiver(InventoryGui? gui, bool hideContainer, bool resetFirstContainerUpdate)
     {
-        // With nothing open, the call still restores both buttons and hides the tab. Only an open
+        // With nothing open, the call still restores both buttons and hides the tabs. Only an open
         // quiver is closed, unsubscribed from saving and cleared.
         QuiverItemData? quiver = _openQuiver;
         if (gui != null)
@@ -663,7 +662,7 @@
             gui.m_takeAllButton.gameObject.SetActive(true);
             gui.m_stackAllButton.gameObject.SetActive(true);
         }
-        SetCloseTabVisible(false);
+        SetTabsVisible(false);
         if (quiver != null)
         {
             quiver.Close();
@@ -687,38 +686,168 @@
         CloseOpenQuiver(gui, hideContainer: true, resetFirstContainerUpdate: true);
     }
 
-    private static void EnsureCloseTab(InventoryGui gui)
+    private static void SortByButton(InventoryGui gui)
+    {
+        if (gui == null || _openQuiver == null) return;
+        Player player = Player.m_localPlayer;
+        if (player == null || player.IsTeleporting()) return;
+        // A dragged stack may be shortened or removed by the merge, so the drag is cleared first.
+        // The next container update redraws the grid.
+        gui.SetupDragItem(null, null, 1);
+        SortQuiver(_openQuiver);
+    }
+
+    /// <summary>
+    /// Merges partial stacks and lays the arrows out by name from the first cell, keeping the
+    /// selected arrow selected.
+    /// </summary>
+    private static void SortQuiver(QuiverItemData quiver)
+    {
+        Inventory inventory = quiver.Inventory;
+        // The equipped flag marks the selection and takes part in the order, so it is brought up to
+        // date first.
+        quiver.ApplySelectionFlags();
+        List<ItemDrop.ItemData> stacks = GetStacksInOrder(inventory);
+        // The first flagged stack precedes every stack it can merge with, so it is never emptied.
+        ItemDrop.ItemData? selected = stacks.FirstOrDefault(item => item.m_equipped);
+
+        ChangeOnce(inventory, () =>
+        {
+            MergeStacks(inventory, stacks);
+            PlaceInOrder(inventory, stacks);
+        });
+
+        // Selects the same stack again if moving it made the quiver lose track of it.
+        quiver.ApplySelectionFlags();
+        if (selected != null && !selected.m_equipped)
+            quiver.TryToggleAmmoSelection(selected, out _);
+    }
+
+    private static List<ItemDrop.ItemData> GetStacksInOrder(Inventory inventory)
+    {
+        // The raw name keeps kinds apart that share a translation. Within one kind the selected
+        // stack comes first, then the larger ones. The result is a copy of the inventory's list.
+        return inventory.GetAllItems()
+            .OrderBy(item => Localization.instance.Localize(item.m_shared.m_name), System.StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(item => item.m_shared.m_name, System.StringComparer.Ordinal)
+            .ThenByDescending(item => item.m_quality)
+            .ThenBy(item => item.m_variant)
+            .ThenBy(item => item.m_worldLevel)
+            .ThenByDescending(item => item.m_equipped)
+            .ThenByDescending(item => item.m_stack)
+            .ToList();
+    }
+
+    private static void MergeStacks(Inventory inventory, List<ItemDrop.ItemData> stacks)
+    {
+        // Each stack is filled from the ones after it. Emptied stacks leave both the list and the
+        // inventory.
+        for (int i = 0; i < stacks.Count; i++)
+        {
+            ItemDrop.ItemData target = stacks[i];
+            int j = i + 1;
+            while (j < stacks.Count)
+            {
+                int room = target.m_shared.m_maxStackSize - target.m_stack;
+                if (room <= 0) break;
+
+                ItemDrop.ItemData source = stacks[j];
+                if (!CanMerge(target, source))
+                {
+                    j++;
+                    continue;
+                }
+
+                int moved = Mathf.Min(room, source.m_stack);
+                target.m_stack += moved;
+                source.m_stack -= moved;
+                if (source.m_stack > 0) break;
+                stacks.RemoveAt(j);
+                inventory.RemoveItem(source);
+            }
+        }
+    }
+
+    private static bool CanMerge(ItemDrop.ItemData first, ItemDrop.ItemData second)
+    {
+        // Custom data belongs to one stack and would be lost in a merge, so such stacks stay apart.
+        return first.m_shared.m_name == second.m_shared.m_name &&
+               first.m_quality == second.m_quality &&
+               first.m_variant == second.m_variant &&
+               first.m_worldLevel == second.m_worldLevel &&
+               first.m_customData.Count == 0 &&
+               second.m_customData.Count == 0;
+    }
+
+    private static void PlaceInOrder(Inventory inventory, List<ItemDrop.ItemData> stacks)
+    {
+        // Fills the grid row by row; merging never adds stacks, so they always fit.
+        int width = inventory.GetWidth();
+        for (int i = 0; i < stacks.Count; i++)
+            stacks[i].m_gridPos = new Vector2i(i % width, i / width);
+    }
+
+    /// <summary>
+    /// Holds back the inventory's change handlers, SaveOpenQuiver among them, while the given work
+    /// runs, then notifies them once. The handlers are put back even if the work throws.
+    /// </summary>
+    private static void ChangeOnce(Inventory inventory, System.Action change)
+    {
+        System.Action onChanged = inventory.m_onChanged;
+        inventory.m_onChanged = null;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            inventory.m_onChanged = onChanged;
+        }
+        inventory.Changed();
+    }
+
+    private static void EnsureQuiverTabs(InventoryGui gui)
     {
         if (gui == null) return;
-        if (_containerCloseTab != null) return;
-        // Unity compares a destroyed object equal to null, so the tab is built again if it was
-        // destroyed. Otherwise it is built once.
-        if (gui.m_containerWeight == null || gui.m_tabUpgrade == null) return;
+        // Unity compares a destroyed object equal to null, so a tab is built again if it was
+        // destroyed. Otherwise each is built once.
+        if (_containerCloseTab == null)
+            _containerCloseTab = BuildTab(gui, "VikingsArcherQuiverClose", "X", 0, CloseByButton);
+        if (_containerSortTab == null)
+            _containerSortTab = BuildTab(gui, "VikingsArcherQuiverSort", "S", 1, SortByButton);
+    }
+
+    /// <summary>
+    /// Builds one hidden tab above the weight panel, or returns null while the vanilla parts it
+    /// copies are missing. Slot 0 is the lowest.
+    /// </summary>
+    private static GameObject? BuildTab(InventoryGui gui, string namePrefix, string caption, int slot,
+        System.Action<InventoryGui> onClick)
+    {
+        if (gui.m_containerWeight == null || gui.m_tabUpgrade == null) return null;
 
         Transform weightParent = gui.m_containerWeight.transform.parent;
-        if (weightParent == null || weightParent.parent == null) return;
-
-        // Copies the panel that holds the weight label, makes it the next sibling, and lifts it
-        // 140 units in local space.
-        _containerCloseTab = Object.Instantiate(weightParent.gameObject, weightParent.parent);
-        _containerCloseTab.name = "VikingsArcherQuiverCloseTab";
-        _containerCloseTab.transform.localPosition = new Vector3(
-            _containerCloseTab.transform.localPosition.x,
-            _containerCloseTab.transform.localPosition.y + 140f,
-            _containerCloseTab.transform.localPosition.z);
-        _containerCloseTab.transform.SetSiblingIndex(weightParent.GetSiblingIndex() + 1);
+        if (weightParent == null || weightParent.parent == null) return null;
+
+        // Copies the panel that holds the weight label, places it after that panel among the
+        // siblings, and lifts it 140 units in local space plus one panel height per slot.
+        float slotHeight = weightParent is RectTransform panelRect ? panelRect.rect.height : 140f;
+        GameObject tab = Object.Instantiate(weightParent.gameObject, weightParent.parent);
+        tab.name = namePrefix + "Tab";
+        tab.transform.localPosition += new Vector3(0f, 140f + slot * slotHeight, 0f);
+        tab.transform.SetSiblingIndex(weightParent.GetSiblingIndex() + 1 + slot);
 
         // Strips the copy down to its child named bkg.
-        for (int i = _containerCloseTab.transform.childCount - 1; i >= 0; i--)
-        {
-            Transform child = _containerCloseTab.transform.GetChild(i);
+        for (int i = tab.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = tab.transform.GetChild(i);
             if (child == null) continue;
             if (child.name == "bkg") continue;
             Object.Destroy(child.gameObject);
         }
 
-        GameObject button = Object.Instantiate(gui.m_tabUpgrade.gameObject, _containerCloseTab.transform);
-        button.name = "VikingsArcherQuiverCloseButton";
+        GameObject button = Object.Instantiate(gui.m_tabUpgrade.gameObject, tab.transform);
+        button.name = namePrefix + "Button";
         RectTransform? buttonRect = button.GetComponent<RectTransform>();
         if (buttonRect != null)
         {
@@ -732,20 +861,21 @@
         {
             TMP_Text? label = labels[i];
             if (label == null) continue;
-            label.text = "X";
-        }
-
-        Button? closeButton = button.GetComponent<Button>();
-        if (closeButton != null)
-        {
-            // A new click event discards the listeners copied from the upgrade tab, so only
-            // CloseByButton runs. The lambda keeps the gui passed when the tab was built.
-            closeButton.onClick = new Button.ButtonClickedEvent();
-            closeButton.onClick.AddListener(() => CloseByButton(gui));
+            label.text = caption;
+        }
+
+        Button? tabButton = button.GetComponent<Button>();
+        if (tabButton != null)
+        {
+            // A new click event discards the listeners copied from the upgrade tab, so only the
+            // given handler runs. The lambda keeps the gui passed when the tab was built.
+            tabButton.onClick = new Button.ButtonClickedEvent();
+            tabButton.onClick.AddListener(() => onClick(gui));
         }
 
         // Stays hidden until RefreshOpen shows it.
-        _containerCloseTab.SetActive(false);
+        tab.SetActive(false);
+        return tab;
     }
 
     internal static bool RefreshOpen(InventoryGui gui)
@@ -769,7 +899,7 @@
 
         gui.m_stackAllButton.gameObject.SetActive(true);
         gui.m_container.gameObject.SetActive(true);
-        SetCloseTabVisible(true);
+        SetTabsVisible(true);
         grid.UpdateInventory(_openQuiver.Inventory, Player.m_localPlayer, gui.m_dragItem);
         ClearSlotBindings(grid);
         gui.m_containerName.text = _openQuiver.GetContainerTitle();
@@ -786,7 +916,7 @@
 
     internal static bool Open(InventoryGui gui, ItemDrop.ItemData? item)
     {
-        EnsureCloseTab(gui);
+        EnsureQuiverTabs(gui);
 
         // A null item, or one without quiver data, just refreshes whatever quiver is open.
         QuiverItemData? quiver = item?.Data().Get<QuiverItemData>();
